View models built on this base class send device work through one shared worker and can be activated by views, but nothing connects the two. The cancellable wrappers expect a token that each derived class has to create and cancel itself, and there is no help for re-reading a device while its screen is open. Derived classes should be able to get a token that is live only while a view has them activated, and to repeat device work at an interval for that same period, with results and failures handed back. Disposal must end both. Existing calls must behave as they do now.

The base constructor creates a ViewModelActivator and a ComThread side by side, and after that the two never meet. Activation says when a view is interested in the instance; comThread is where the device work goes. A derived class that wants device work to stop when its screen closes has to bridge them itself.

The cancellable wrappers show the gap most clearly. RunTaskEx takes a CancellationToken and its comment leaves the effect of cancelling to ComThread.RunEx, but the class offers no token to pass. Each derived class needs its own source, its own activation hook and its own cleanup in Dispose. Forgetting any of these leaves work going to a device that nobody is looking at.

Repeated reading is the case where this hurts most, because a view model for a device probably wants a current value on screen. With the present members a single RunTask call gives one reading. Turning that into a refreshing value means a hand-written loop with a delay, an exit condition and a decision about exceptions, and every one of those is easy to get slightly wrong.

So I want two things in the base class. The first is a protected ActivationToken that is live between activation and deactivation. The second is a small family of PollWhileActive methods built on it. The token alone would serve one-off work, since it can go to any RunTaskEx overload, but it would still leave the loop to each derived class.

The token comes from a block registered with WhenActivated in the base constructor. That constructor runs before any derived constructor body, so the block is registered ahead of anything a derived class adds, and the token should already be live when later blocks run. The activator counts its views, so a second view on the same instance neither restarts the work nor ends it when it leaves first. Outside activation the property holds a token that is already cancelled, which is safer than CancellationToken.None: work started too early is marked as unwanted instead of running without limit.

Each activation gets a new CancellationTokenSource, because a cancelled one cannot be revived. This matters when a view closes and reopens quickly. The old loop has to keep the old token, so I pass the token into the loop as an argument and do not read the property on every turn. Otherwise the old loop could pick up the new token and there would be two loops polling the same device.

I cancel the source on deactivation but do not dispose it. Its tokens may still be held by queued work, and registering on a token whose source is disposed can throw on some runtimes. The source has no timer, so leaving it to the garbage collector costs very little. Clearing the field before cancelling also makes a second call harmless, which is needed because Dispose and a later deactivation can both arrive.

For the loop I considered a timer that fires at a fixed rate. If a reading takes longer than the interval, such a timer keeps adding readings behind the slow one. Awaiting the reading and only then waiting out the interval means one poll never has two readings outstanding. Take a reading of 120 ms and an interval of 500 ms. A plain RunTask call today gives one reading and stops; the new loop starts readings at about 0, 620 and 1240 ms. If the view deactivates at 700 ms, during the second reading, that reading's result is not delivered and the third never starts.

Failures need a clear rule, since nobody awaits the loop. I make the error callback a required parameter, so a derived class has to decide what a failed reading means. The loop then carries on, because a device that misses one answer may well give the next. If the first reading throws a TimeoutException, the callback receives it once and another attempt follows after the interval. An exception seen after the token is cancelled is dropped, as it is most likely the cancellation itself or the worker shutting down. If the error callback throws, polling stops until the next activation, and the comment has to say so.

The interval is checked at registration and not inside the loop. Task.Delay rejects most negative values and anything too large, but there the exception would end up in a task that nobody observes, and the value would simply stop refreshing. A zero interval would be accepted and would keep the worker busy without pause. So TimeSpan.Zero gives an ArgumentOutOfRangeException straight away in the constructor that asks for it, and so does any interval above int.MaxValue milliseconds.

The polling methods take the same delegate shapes as the wrappers: Action, Func of Task, Func returning a value and Func returning a Task with a value. The last two also take a callback for the result. They all go through RunTaskEx, so polling shares comThread with everything else the instance does. I leave the awaits without ConfigureAwait(false) on purpose: activation normally happens on the UI thread, and the callbacks should come back there so that they can set bound properties directly.

Dispose has to cancel the token before it hands comThread to DisposeHelper.SafeDispose. In the opposite order a loop could wake with a live token and reach for a worker that is already gone. This stays in the disposing branch, because the finalizer path must leave managed objects alone. The comments that list what disposal touches have to mention the activation source too. The one new import, System.Reactive.Disposables, belongs to the library that ReactiveUI itself is built on.

For existing derived classes the wrappers keep their signatures and bodies, and nothing is cancelled unless it uses the new token. What they do get is one small activation block per instance and a few new protected names. A derived class that already has a member called ActivationToken or PollWhileActive would get a hiding warning, so that still has to be checked.

Tests can drive this through Activator without a view. They should pin down that the token is cancelled before activation, live during it, cancelled after deactivation or Dispose, and different on the next activation. With two activations, leaving one must keep it live. For polling, I would test that a slow reading is never overlapped by the next, that a failing reading reaches the callback and polling continues, that a result finishing after deactivation is not delivered, and that a zero interval throws at once.

@@ -4,12 +4,15 @@
  * five typed arguments, to comThread.Run, and each RunTaskEx overload forwards the same plus a
  * CancellationToken to comThread.RunEx, returning that call's task unchanged. All calls from a
  * derived class therefore go through the same comThread, and ordering or scheduling is decided by
- * ComThread. Dispose releases comThread and drops the activator; the finalizer runs the same path
- * without touching those managed objects.
+ * ComThread. ActivationToken and the PollWhileActive overloads tie such work to the time during
+ * which at least one view has this instance activated. Dispose cancels that token, releases
+ * comThread and drops the activator; the finalizer runs the same path without touching those
+ * managed objects.
  */
 using Fennedor.Helpers;
 using ReactiveUI;
 using System;
+using System.Reactive.Disposables;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +30,13 @@
             // Created in the base constructor, which C# runs before any derived constructor body,
             // so derived constructors can already queue work through the wrappers.
             comThread = new ComThread();
+            // Registered before any block of a derived class, so ActivationToken is already live
+            // when those blocks run.
+            this.WhenActivated((Action<IDisposable> onDeactivate) =>
+            {
+                BeginActivation();
+                onDeactivate(Disposable.Create(EndActivation));
+            });
         }
 
         public ViewModelActivator Activator { get; private set; }
@@ -42,10 +52,16 @@
         /// </summary>
         private ComThread comThread;
 
+        /// <summary>
+        /// Source behind ActivationToken for the current activation; null while no view is active.
+        /// </summary>
+        private CancellationTokenSource activationSource;
+
         #region TaskWrapper
         /// <summary>
         /// Ex variants differ from the plain ones only in passing the token through; what
-        /// cancellation does to queued or running work is decided by ComThread.RunEx.
+        /// cancellation does to queued or running work is decided by ComThread.RunEx. Pass
+        /// ActivationToken to tie the work to the views that show this instance.
         /// </summary>
         protected Task RunTaskEx(Action action, CancellationToken token)
         { 
@@ -320,10 +336,125 @@
 
         #endregion
 
+        #region ActivationWork
+        /// <summary>
+        /// Live from the first view activating this instance until the last one deactivates it or
+        /// Dispose runs, and already cancelled at any other time. Each activation has its own token,
+        /// so read it when work starts instead of keeping it across activations.
+        /// </summary>
+        protected CancellationToken ActivationToken { get; private set; } = new CancellationToken(true);
+
+        /// <summary>
+        /// Repeats action through comThread while a view is active, starting at each activation.
+        /// Call it once, from the derived constructor. The interval runs from the end of one call to
+        /// the start of the next, so calls of one poll never overlap. A failure goes to onError and
+        /// polling continues; if onError itself throws, polling stops until the next activation.
+        /// </summary>
+        protected void PollWhileActive(Action action, TimeSpan interval, Action<Exception> onError)
+        {
+            StartPollOnActivation(token => RunTaskEx(action, token), interval, onError);
+        }
+
+        protected void PollWhileActive(Func<Task> action, TimeSpan interval, Action<Exception> onError)
+        {
+            StartPollOnActivation(token => RunTaskEx(action, token), interval, onError);
+        }
+
+        /// <summary>
+        /// Hands each result to onResult on the context in which the view was activated, normally
+        /// the UI thread. A result that arrives after deactivation is dropped, and an exception from
+        /// onResult is treated like a failed call.
+        /// </summary>
+        protected void PollWhileActive<TR>(Func<TR> function, TimeSpan interval, Action<TR> onResult, Action<Exception> onError)
+        {
+            StartPollOnActivation(token => DeliverAsync(RunTaskEx(function, token), onResult, token), interval, onError);
+        }
+
+        protected void PollWhileActive<TR>(Func<Task<TR>> function, TimeSpan interval, Action<TR> onResult, Action<Exception> onError)
+        {
+            StartPollOnActivation(token => DeliverAsync(RunTaskEx(function, token), onResult, token), interval, onError);
+        }
+
+        private void StartPollOnActivation(Func<CancellationToken, Task> call, TimeSpan interval, Action<Exception> onError)
+        {
+            // Checked here because Task.Delay would only fail inside a loop that nobody awaits.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval));
+            }
+
+            this.WhenActivated((Action<IDisposable> onDeactivate) =>
+            {
+                // No disposable is needed: EndActivation cancels the token that ends the loop.
+                _ = PollAsync(call, interval, onError, ActivationToken);
+            });
+        }
+
+        /// <summary>
+        /// The token is a parameter so that a loop left over from an earlier activation cannot pick
+        /// up the token of the next one.
+        /// </summary>
+        private static async Task PollAsync(Func<CancellationToken, Task> call, TimeSpan interval, Action<Exception> onError, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    await call(token);
+                }
+                catch (Exception ex)
+                {
+                    // After cancellation nobody is waiting for the outcome any more.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    onError(ex);
+                }
+
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+        }
+
+        private static async Task DeliverAsync<TR>(Task<TR> pending, Action<TR> onResult, CancellationToken token)
+        {
+            TR result = await pending;
+            if (!token.IsCancellationRequested)
+            {
+                onResult(result);
+            }
+        }
+
+        private void BeginActivation()
+        {
+            activationSource = new CancellationTokenSource();
+            ActivationToken = activationSource.Token;
+        }
+
+        /// <summary>
+        /// Reached from deactivation and from Dispose; whichever comes second finds no source. The
+        /// source is not disposed, since queued work may still register on its token.
+        /// </summary>
+        private void EndActivation()
+        {
+            CancellationTokenSource source = activationSource;
+            activationSource = null;
+            source?.Cancel();
+        }
+
+        #endregion
+
         /// <summary>
         /// disposing is true from Dispose and false from the finalizer; only the true path touches
-        /// comThread and Activator, since during finalization those objects may already have been
-        /// finalized.
+        /// activationSource, comThread and Activator, since during finalization those objects may
+        /// already have been finalized.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -331,6 +462,8 @@
             {
                 if (disposing)
                 {
+                    // Cancelled first, so no poll loop starts another call on a released comThread.
+                    EndActivation();
                     // Passing the field by ref lets the helper act on the field itself rather than
                     // on a copy of the reference.
                     DisposeHelper.SafeDispose(this, ref comThread);
